The completed-activity view formats answers poorly in several cases. A multi-select answer stored as "Red, Blue" shows its second choice with a leading space. Stray commas such as "Red,,Blue" produce blank lines. A multi-select answer with no value throws while loading, so the whole page stays empty. A subtask with no attributes puts an empty entry into the list.

Multi-select answers should show one clean choice per line, with no blank lines. A missing answer should not blank the page, and subtasks with nothing to show should be left out. The per-type formatting should also be overridable by derived view models.

Right now LoadAttributes does all of its work inline. It walks InitParam.SubTaskSummary.SubTasks and takes each subtask's Attributes object. It switches on AnswerResultType and rewrites Answer in place. Then it strips markup from Question when ContainsHtml says there is some. Every object, including a null one, goes into a fresh ObservableCollection, and that collection is assigned to Attributes in one step.

The multi_value branch is the weakest part. It is a plain result.Answer.Replace(",", NewLine), which has three problems.

First, it keeps whatever whitespace sits next to the commas. "Red, Blue" becomes "Red" followed by a line that reads " Blue" with a leading space. In a list of choices that looks like a misaligned second item.

Second, consecutive or trailing commas are kept as empty lines. "Red,,Blue" renders as Red, a blank line, then Blue. "Red," ends with an empty line.

Third, a multi_value subtask whose Answer is null throws a NullReferenceException from Replace. LoadAttributes runs through LoadAction, which was built with ActionTracker<object>.IgnoreErrors. So the exception is probably swallowed, and the assignment to Attributes at the end of the method is never reached. One unanswered optional multi-select question would then leave the whole history page empty rather than just that one row.

A smaller issue follows from the null-conditional operators in the loop. When subTask.Attributes is null, result?.AnswerResultType matches no case and the Question check is skipped. But resultAttribs.Add(result) still adds a null item. The list then has an entry with nothing to bind to, which at best shows an empty row.

I want to fix these as one piece of work: how a completed answer becomes display text. I do not want scattered patches. The switch today mixes three concerns: iterating subtasks, per-type answer formatting, and question cleanup. I am pulling the formatting into protected virtual methods. FormatAnswer takes the answer type and the raw answer and returns display text. FormatMultiValue handles the comma-separated case. FormatQuestion handles markup removal.

LoadAttributes is already public virtual, so the class is plainly meant to be subclassed. Until now, though, a subclass that wanted to support one extra answer type had to copy the whole loop. With FormatAnswer as the hook, it can override that method, handle its type, and fall back to the base for everything else. The three format strings become private constants so the date and time patterns are named once.

I also considered a second approach: building new SubTaskResultsAttributes instances instead of mutating the ones from the summary. I am not doing that. I only know three of that type's members, and copying it partially could drop other fields the page binds to. The header comment says the objects are changed in place, and that stays true.

Inside the loop, the shape becomes simple. Take subTask?.Attributes, skip the subtask when that is null, and assign FormatAnswer(result.AnswerResultType, result.Answer) back to Answer. Then assign FormatQuestion(result.Question) back to Question and add the object. Answer and Question are now assigned for every subtask, not only for the listed types or for questions with markup. For types that are not listed, FormatAnswer's default branch returns the same string. FormatQuestion returns its input unchanged when ContainsHtml is false or the question is empty. So the stored values are identical to what they are today. The rule "answer types not listed here are shown as stored" keeps its comment on FormatAnswer.

FormatMultiValue returns the answer untouched when it is null, empty or only whitespace. That removes the crash and matches how those values look today when no formatting applies. Otherwise it splits on commas, trims each piece, drops the pieces left empty, and joins the rest with System.Environment.NewLine. That is the same separator the old branch used, so a simple answer like "Red,Blue" still shows as exactly two lines. The Select and Where calls need System.Linq, which the file does not import yet, so that using is part of the work.

The date, datetime and time branches keep calling DateHelper exactly as now, with the same format strings and the same choice of TryParseDateTimeWithoutLocalTime for time_value. I keep the existing comment about that. I deliberately do not add an empty-answer short-circuit to those branches. Whatever DateHelper does with an empty or unparseable value today is what it will keep doing, and changing that is not part of this task.

Edge cases I have checked:
- A multi_value answer of only commas, such as ",", gives an empty string instead of a bare line break.
- A single choice with no commas, such as " Green ", is trimmed to "Green". That is a small visible difference but consistent with the rest.
- A choice that legitimately contains a comma was already split before this work, so nothing regresses there.
- A null subtask in the list would throw on subTask.Attributes today. It is now skipped along with null attributes, since neither has anything to show.

Examples with values. For multi_value "Red, Blue", the current code stores "Red" + NewLine + " Blue"; the new code stores "Red" + NewLine + "Blue". For "Red,,Blue", the current result has three lines with an empty middle one; the new result has two. For a multi_value subtask with a null Answer next to two normal subtasks, the current code throws and Attributes is probably left unset. The new code produces a collection of three items, with the null answer left as null. For a subtask whose Attributes is null, the current collection holds a null entry; the new collection does not include it.

Callers are unaffected. The navigation from the survey history still builds InitValues with the same properties and pushes the view model the same way. The page still binds to FlowTitle, SubmittedDate and Attributes. No public member is renamed or removed, and InitImplementation is unchanged. The file header needs one more sentence, saying that subtasks without attributes are left out and that a missing multi-value answer is kept as it is.

For tests, I would run LoadAttributes through a small subclass or a set InitParam and assert on Attributes. The cases to pin down:
- "Red, Blue" gives two trimmed lines, and "Red,,Blue," gives exactly two lines.
- A null multi_value answer stays null and does not stop the other items from appearing.
- A null Attributes entry is left out of the collection.
- An unlisted answer type keeps its text byte for byte.
- A question with markup comes back stripped, while one without markup is unchanged.
- A subclass override of FormatAnswer is actually used by LoadAttributes.

@@ -2,10 +2,12 @@
  * Builds the read-only view of one completed activity from the values passed in at navigation. It
  * picks the heading, copies the submitted date, then runs LoadAttributes through LoadAction, so
  * the page shows as busy while answers are formatted. Each subtask's attributes object is changed
- * in place: the answer is reformatted by its type and markup is removed from the question. The
- * whole set then replaces Attributes at once.
+ * in place: the answer is reformatted by its type and markup is removed from the question.
+ * Subtasks without attributes are left out, and a missing multi-value answer is kept as it is.
+ * The whole set then replaces Attributes at once.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Clinical6.Core.Models;
 using Xamarin.Forms.Clinical6.Core.Services;
@@ -21,6 +23,10 @@
 		private string _flowTitle;
 		private string _submittedDate;
 		private ObservableCollection<SubTaskResultsAttributes> _attributes;
+
+		private const string DateFormat = "d MMM yyyy";
+		private const string DateTimeFormat = "d MMM yyyy | h:mm tt";
+		private const string TimeFormat = "h:mm tt";
 
 		public string FlowTitle
 		{
@@ -83,36 +89,17 @@
 
 			foreach (var subTask in InitParam.SubTaskSummary.SubTasks)
 			{
-				var result = subTask.Attributes;
-				// Answer types not listed here are shown as stored.
-				switch (result?.AnswerResultType)
+				var result = subTask?.Attributes;
+
+				// A subtask without attributes has nothing to show, so it gets no row.
+				if (result == null)
 				{
-					case "multi_value":
-
-						// Each comma-separated choice goes on its own line, so "Red,Blue" shows as
-						// two lines.
-						result.Answer = result.Answer.Replace(",", System.Environment.NewLine);
-						break;
-					case "date_value":
-						result.Answer = DateHelper.TryParseDateTime(result.Answer, "d MMM yyyy");
-						break;
-					case "datetime_value":
-						result.Answer = DateHelper.TryParseDateTime(result.Answer, "d MMM yyyy | h:mm tt");
-						break;
-					case "time_value":
-
-						// Uses the variant without local time, formatted as hour, minute and
-						// AM/PM.
-						result.Answer = DateHelper.TryParseDateTimeWithoutLocalTime(result.Answer, "h:mm tt");
-						break;
+					continue;
 				}
 
-				if (!string.IsNullOrEmpty(result?.Question) && result.Question.ContainsHtml())
-				{
-					result.Question = result.Question.StripHtml();
-				}
+				result.Answer = FormatAnswer(result.AnswerResultType, result.Answer);
+				result.Question = FormatQuestion(result.Question);
 
-				
 				resultAttribs.Add(result);
 			}
 
@@ -121,5 +108,55 @@
 
 			return Task.CompletedTask;
 		}
+
+		// Turns a stored answer into the text shown on the page, according to its answer type.
+		// Answer types not listed here are shown as stored.
+		protected virtual string FormatAnswer(string answerResultType, string answer)
+		{
+			switch (answerResultType)
+			{
+				case "multi_value":
+					return FormatMultiValue(answer);
+				case "date_value":
+					return DateHelper.TryParseDateTime(answer, DateFormat);
+				case "datetime_value":
+					return DateHelper.TryParseDateTime(answer, DateTimeFormat);
+				case "time_value":
+
+					// Uses the variant without local time, formatted as hour, minute and
+					// AM/PM.
+					return DateHelper.TryParseDateTimeWithoutLocalTime(answer, TimeFormat);
+				default:
+					return answer;
+			}
+		}
+
+		protected virtual string FormatMultiValue(string answer)
+		{
+			// A missing answer has no choices to split, so it is shown as stored.
+			if (string.IsNullOrWhiteSpace(answer))
+			{
+				return answer;
+			}
+
+			// Each comma-separated choice goes on its own line, so "Red, Blue" shows as
+			// two lines. Spaces around a choice are dropped, and so are empty choices.
+			var choices = answer
+				.Split(',')
+				.Select(choice => choice.Trim())
+				.Where(choice => choice.Length > 0);
+
+			return string.Join(System.Environment.NewLine, choices);
+		}
+
+		protected virtual string FormatQuestion(string question)
+		{
+			if (!string.IsNullOrEmpty(question) && question.ContainsHtml())
+			{
+				return question.StripHtml();
+			}
+
+			return question;
+		}
 	}
 }
